When a texture name in the GUI table or a health bar part has no matching public field, the fight build dies with a bare NullReferenceException. The error should name the type and the missing field, so a renamed field is found at once.

Two spots write fields by reflection from strings. The GUI texture loop splits entries such as "pause 80 80" and writes to the FightGUIScript field of that name. Bar<T> writes left, middle, right, their Anim twins, parentAnim and parentTrans onto whatever bar type it is given. Both call typeof(...).GetField(name).SetValue(...) directly. GetField returns null when no public field has that name, and the next call then throws a NullReferenceException with the generic "Object reference not set" text. The existing comments admit this ("SetValue then throws", "or reflection fails").

The scenes are registered through Fight and only built when a level loads, so a typo like "blinfingFrame" against a renamed field, or a bar class missing parentTrans, surfaces late. The only clue is a stack line inside a loop that covers many names.

I want one small lookup next to Bar that calls GetField and throws MissingFieldException when the result is null. The message will carry type.Name and the field name. I prefer this to a check at each call site because Bar alone has eight lookups. A shared helper keeps the two spots identical in wording. I'm not adding a Debug.LogError and skipping the field: a missing field means the scene is wrong, and stopping the build is still right. The exception type and its text are the only behaviour that changes. A wrong value type still fails in SetValue as it does now. I'll write System.Reflection.FieldInfo in full so the using list stays as it is. Both comments that describe the failure need rewording.

For example, say HealthBarWall lacked parentTrans. Today building 1_1 would throw NullReferenceException with no name in it. After the fix it throws MissingFieldException "HealthBarWall has no public field "parentTrans"; the builder cannot set it." An entry "pause 80 80" with a real pause field behaves exactly as before. A test should build a level against a bar type missing one field and assert the exception type and that the message contains both names.

@@ -96,11 +96,11 @@
 		gui.guiSkin = Skin("back", "restart", "ok", "main", "brifingFont", "brifingIcon");
 		// Each entry is "field width height"; the name is both the texture's name and the public
 		// FightGUIScript field it is written to by reflection. A name with no such public field
-		// makes GetField return null, and SetValue then throws.
+		// stops the build with a MissingFieldException naming FightGUIScript and the field.
 		foreach (string entry in "buttomLeft 480 170|buttomRight 250 170|timeBg 200 60|moneyIcon 150 60|pause 80 80|restart 80 80|semicolon 10 30|brifingBG 800 520|setNameBack 600 120|mission 300 60|failedBG 700 450|compliteBG 700 450|excellentBG 700 450|failed 300 60|complite 300 60|excellent 300 60|skullIcon 60 60|noSkullIcon 60 60|botNA 114 110|botHover 50 50|blinfingFrame 114 114|smBorder 44 44".Split('|'))
 		{
 			string[] t = entry.Split(' ');
-			typeof(FightGUIScript).GetField(t[0]).SetValue(gui, Tex(t[0], int.Parse(t[1]), int.Parse(t[2])));
+			Field(typeof(FightGUIScript), t[0]).SetValue(gui, Tex(t[0], int.Parse(t[1]), int.Parse(t[2])));
 		}
 		// Ten 20×30 textures named "0" to "9", shared by every number display made below.
 		Texture2D[] digits = Enumerable.Range(0, 10).Select(i => Tex(i.ToString(), 20, 30)).ToArray();
@@ -347,16 +347,27 @@
 		var bar = Obj("HealthBar", owner.transform, 0, 0).AddComponent<T>();
 		// Left and right parts are 5 wide, and the middle is the given length (120 for bots and
 		// the wall, 240 for towers); all are 10 high. T must have public fields left, middle,
-		// right, leftAnim, middleAnim, rightAnim, parentAnim and parentTrans, or reflection fails.
+		// right, leftAnim, middleAnim, rightAnim, parentAnim and parentTrans, or the build stops
+		// with a MissingFieldException naming T and the missing field.
 		foreach (string part in new[] { "left", "middle", "right" })
 		{
 			var sprite = Sprite(Obj(part, bar.transform, 0, 0), part == "middle" ? length : 5, 10);
-			typeof(T).GetField(part).SetValue(bar, sprite.transform);
-			typeof(T).GetField(part + "Anim").SetValue(bar, sprite);
-		}
-		typeof(T).GetField("parentAnim").SetValue(bar, ownerSprite);
-		typeof(T).GetField("parentTrans").SetValue(bar, owner.transform);
+			Field(typeof(T), part).SetValue(bar, sprite.transform);
+			Field(typeof(T), part + "Anim").SetValue(bar, sprite);
+		}
+		Field(typeof(T), "parentAnim").SetValue(bar, ownerSprite);
+		Field(typeof(T), "parentTrans").SetValue(bar, owner.transform);
 		return bar;
+	}
+
+	// A public field written by reflection; a missing one names the type and field instead of
+	// failing later with a NullReferenceException.
+	static System.Reflection.FieldInfo Field(Type type, string name)
+	{
+		var field = type.GetField(name);
+		if (field == null)
+			throw new MissingFieldException(type.Name + " has no public field \"" + name + "\"; the builder cannot set it.");
+		return field;
 	}
 
 	static Bot BotTemplate(int id, Transform coin, Transform explosion, Transform effect, Transform bullet)
